Refreshing an existing task through SetAdditionalExchangePeriods only recomputes hour, day, month and event windows. Interval tasks keep the window they got at creation, although creation computed it from the meter's state exactly as for the other archives. Current and settings tasks keep the old creation time instead of the present moment. A refreshed task should ask for what a newly created task of the same type would ask for. Current and settings windows should also be a single instant, which today they are not, because the clock is read separately for start and end.

Each Create*Task method builds a DataExchangeTask for one meter and sets its time window. The five archive types (event, month, hour, day, interval) delegate to a matching SetAdditionalExchange…Periods method. That method reads the archive's end from GetMeterState() and the start from the meter's last stored timestamp. Current and settings tasks get no setter. Their initializer writes StartDate = DateTime.Now and EndDate = DateTime.Now directly.

SetAdditionalExchangePeriods is the refresh path. The dispatcher view model passes an existing task to it so the window follows the meter's present state. It checks HOUR, DAY, MONTH and EVENT and calls the matching setter. Its summary openly says that interval, current and settings tasks pass through unchanged. That describes the behaviour but gives no reason for it, and I find no good reason.

For interval tasks the omission is plainly a gap. CreateIntervalTask computes the window with SetAdditionalExchangeIntervalPeriods from IntervalArchiveEndDate and LastIntervalValueTimestamp, the same kind of computation the other archives use. A refresh simply never repeats it. The meter view model creates interval tasks alongside day, hour and month tasks, in both the "all" and the "selected" sets. So the dispatcher will hold interval tasks whose windows stop moving while every sibling task is brought up to date.

Here is an example. An interval task is created while the meter state says the interval archive ends at 08:55 and LastIntervalValueTimestamp is 08:30. The setter gives StartDate 08:30 and EndDate 08:55. Later the state reports 10:55 and the last stored interval is 10:30. A refresh today leaves 08:30 to 08:55, so the exchange asks for data already held and misses the two newer hours. After the fix the refresh gives 10:30 to 10:55, which is what CreateIntervalTask would produce at that moment.

Current and settings tasks have the same problem in a different form. Their window means "now". A task created at 09:00 and refreshed at 09:20 still says 09:00 for both dates, because nothing in the refresh path touches it. The task asks for present readings, so the natural result of a refresh is a window at the time of the refresh.

There is a second, smaller defect in those two creators. The initializer calls DateTime.Now twice, once for StartDate and once for EndDate. Two reads of the clock need not return the same value. EndDate can therefore land a few ticks after StartDate, so the window is a sliver rather than the single instant the header comment promises. Nothing downstream should depend on that sliver. Reading the clock once and assigning the same value to both properties makes the window exact.

Both problems point to the same fix. Every type a Create*Task method builds should have a period setter, and creation and refresh should both go through it. I want two new public setters, SetAdditionalExchangeCurrentPeriods and SetAdditionalExchangeSettingsPeriods, following the file's naming pattern. Each takes DateTime.Now into a local once and writes it to StartDate and EndDate. CreateCurrentTask and CreateSettingsTask drop the date assignments from their initializers and call their setter after construction, just as the archive creators do. SetAdditionalExchangePeriods gains INTERVAL, CURRENT and SETTINGS branches that call the right setter.

One option is a single shared "now" setter used by both types, since their bodies are identical. I prefer one per value type. That matches the one-setter-per-type shape the rest of the class already has, and it leaves room for the two to diverge later without renaming anything callers might use. The duplicated body is three lines, which I find acceptable.

I also consider rewriting the dispatch as a switch on MeterValueType. It would read better, but the existing method is a chain of independent if statements comparing with ==, and the enum's declaration sits elsewhere. Staying with the if chain keeps the file's style and adds no assumptions about the type. The branches test distinct values, so at most one fires, exactly as before.

The current and settings setters deliberately touch only the dates. The creators never set IsStartingFrom or IsAllArchiveRequired for these types, so they keep their defaults both at creation and after a refresh. The new setters read nothing from the meter and call no GetMeterState(). A refresh of a current or settings task therefore cannot fail for lack of meter state.

The interval branch does carry a precondition. SetAdditionalExchangeIntervalPeriods calls IntervalArchiveEndDate.Value and throws InvalidOperationException if the state has no interval end. Creation already has that requirement, so any interval task that exists was built while the value was present. A refresh can only throw where the state has since lost its interval end. The hour, day and month branches already behave this way with their own nullable end dates, and I do not want interval refresh to be the single exception. Callers that refresh interval tasks will now see the same behaviour as for the other archive types.

The comments need matching updates. The file header says current and settings tasks get a window at the current local time, and that SetAdditionalExchangePeriods recomputes the window from the meter's present state. Both become incomplete, so the header should say that the current and settings window comes from one reading of the clock and that refresh covers every type a creator builds. The summary on SetAdditionalExchangePeriods claims interval, current and settings pass through unchanged. That becomes false and has to say that all seven types are recomputed, with only other value types left alone.

Callers of the Create methods see one change. CreateCurrentTask and CreateSettingsTask now return tasks whose StartDate and EndDate are identical rather than a few ticks apart. The archive creators behave exactly as before, because their code is untouched. Refreshing an interval, current or settings task now changes its dates, which is the point of the fix.

A test should pin down a few things. For a current and a settings task, StartDate equals EndDate right after creation. Refreshing such a task some time later moves both dates forward together. Refreshing an interval task after changing LastIntervalValueTimestamp and IntervalArchiveEndDate on the meter should give the same StartDate and EndDate as a fresh CreateIntervalTask on that meter, including the collapse case where the last stored timestamp lies past the archive end and EndDate is raised to StartDate. The existing hour, day, month and event refresh results should stay as they are.

@@ -3,8 +3,10 @@
  * window. Each Create*Task copies the meter, its device and its address into a new task and sets
  * the value type. For archive types it then calls a period setter, which takes the end of the
  * window from the meter's state and the start from the meter's last stored timestamp. Current and
- * settings tasks get a window at the current local time. SetAdditionalExchangePeriods recomputes
- * the window of an existing task from the meter's present state.
+ * settings tasks get a window that starts and ends at one reading of the current local time.
+ * SetAdditionalExchangePeriods recomputes the window of an existing task of any of these types the
+ * same way its Create*Task method set it first: archive windows from the meter's present state,
+ * current and settings windows from the present local time.
  */
 using Welnolin.M2M.Base.ArchiveProtocols.Base;
 using Welnolin.Base.Dispatcher.Entities;
@@ -195,6 +197,29 @@
             }
         }
 
+        /// <summary>
+        /// A current-values task asks for the meter's present readings, so its window is the single
+        /// instant of the present local time. DateTime.Now is read once, so StartDate and EndDate
+        /// are always equal.
+        /// </summary>
+        public static void SetAdditionalExchangeCurrentPeriods(DataExchangeTask task)
+        {
+            var now = DateTime.Now;
+            task.StartDate = now;
+            task.EndDate = now;
+        }
+
+        /// <summary>
+        /// A settings task reads the meter's present configuration, so its window is set the same
+        /// way as for current values: one reading of the present local time for both ends.
+        /// </summary>
+        public static void SetAdditionalExchangeSettingsPeriods(DataExchangeTask task)
+        {
+            var now = DateTime.Now;
+            task.StartDate = now;
+            task.EndDate = now;
+        }
+
         public static DataExchangeTask CreateCurrentTask(Meter meter)
         {
             var dataTransfer = new DataExchangeTask()
@@ -202,11 +227,11 @@
                 Meter = meter,
                 Device = meter.Device,
                 Address = meter.Address,
-                StartDate = DateTime.Now,
-                EndDate = DateTime.Now,
                 MeterValueType = MeterValueType.CURRENT
             };
 
+            SetAdditionalExchangeCurrentPeriods(dataTransfer);
+
             return dataTransfer;
         }
 
@@ -217,17 +242,19 @@
                 Meter = meter,
                 Device = meter.Device,
                 Address = meter.Address,
-                StartDate = DateTime.Now,
-                EndDate = DateTime.Now,
                 MeterValueType = MeterValueType.SETTINGS
             };
 
+            SetAdditionalExchangeSettingsPeriods(dataTransfer);
+
             return dataTransfer;
         }
 
         /// <summary>
-        /// Only HOUR, DAY, MONTH and EVENT are matched. Interval, current and settings tasks pass
-        /// through with their dates unchanged.
+        /// Recomputes the window of every type a Create*Task method builds (HOUR, DAY, MONTH, EVENT,
+        /// INTERVAL, CURRENT and SETTINGS) with the same setter that method uses, so a refreshed task
+        /// asks for what a newly created one would. Any other value type passes through with its
+        /// dates unchanged.
         /// </summary>
         public static void SetAdditionalExchangePeriods(DataExchangeTask dataExchangeTask)
         {
@@ -239,6 +266,12 @@
                 SetAdditionalExchangeMonthPeriods(dataExchangeTask);
             if (dataExchangeTask.MeterValueType == MeterValueType.EVENT)
                 SetAdditionalExchangeEventPeriods(dataExchangeTask);
+            if (dataExchangeTask.MeterValueType == MeterValueType.INTERVAL)
+                SetAdditionalExchangeIntervalPeriods(dataExchangeTask);
+            if (dataExchangeTask.MeterValueType == MeterValueType.CURRENT)
+                SetAdditionalExchangeCurrentPeriods(dataExchangeTask);
+            if (dataExchangeTask.MeterValueType == MeterValueType.SETTINGS)
+                SetAdditionalExchangeSettingsPeriods(dataExchangeTask);
         }
     }
 }
